A wandering actor can end up leaving the room it was put in: it may open a door it passes, or walk out through an exit at the side. Neither of the existing switches for messing with things or picking things up prevents this. Scenes that need a character to mill about in one place need an opt-in way to keep the wanderer in its current room. Wandering must stay as it is by default.

The behavior has switches for handling items, for poking at things and for speech, but none for where the actor may go. The door search depends only on Actor.DX being nonzero and a random draw below 0.1, once interactSeconds has run down. MessWithStuff and PickStuffUp play no part in that condition, so a caller who turns both off still gets an actor that tries doors. I know that the brother character does switch both off at some point, which makes the gap easy to run into.

There are two ways out, and both need closing for the option to mean anything. Doors are simple: a StayInRoom property, tested first in the door condition, stops the search. The open sides of the room need more care. The direction is chosen on a timer, as secondsToAction = 2 shows for the stopping case, so adjusting only the moment of choice would leave the actor free to run out before the next one. I therefore check the position on every Update, after any new direction has been picked, and reverse Actor.Acceleration when it points at a nearby exit. The check looks only at sides that have an exit, and an actor standing still with zero acceleration is left alone.

The margin is normally two actor widths. Take a room running from 0 to 400 with an exit on the left, and an actor of width 20 whose MidX is 35 and whose acceleration is -RunSpeed. Today nothing at this point reacts and the acceleration stays -RunSpeed. With the option on, the margin is 40, 35 lies inside it, and the acceleration becomes RunSpeed. For the door, a moving actor with a draw of 0.05 starts a search today; with the option on it does not.

A narrow room with exits on both sides is the awkward case. With a fixed margin of 40 and a room only 60 wide, an actor in the middle would be near both exits and would flip direction every frame. Capping the margin at half the walkable width gives 30 there, so no position counts as near both sides. Reversing the acceleration probably does not cancel existing speed at once, so it still has to be checked that the margin leaves a fast runner enough space to turn.

The property defaults to false, so existing callers keep the same door condition, including its random draw, and skip the new position check entirely. A test should pin that default down, then cover with the option on: an actor heading for a left exit and for a right exit inside the margin, one heading away from an exit, the narrow room, and a moving actor beside a door that stays shut even when the draw is low.

@@ -17,6 +17,11 @@
         public bool MessWithStuff { get; set; }
         public bool PickStuffUp { get; set; }
         public bool DoSpeech { get; set; }
+        /// <summary>
+        /// Keeps the actor in its current room: it turns back before reaching an exit and opens no
+        /// doors. Off by default.
+        /// </summary>
+        public bool StayInRoom { get; set; }
         public float SpeakSecondsBase { get; set; }
         public float SpeakSecondsRandom { get; set; }
 
@@ -118,6 +123,18 @@
                         Actor.Acceleration = 0;
                         secondsToAction = 2;
                     }
+                }
+                if (StayInRoom)
+                {
+                    // Checked every Update, since the actor can reach an exit between two direction
+                    // choices. The margin is at most half the room, so the two sides never overlap
+                    // and the actor is not flipped back and forth in a narrow room.
+                    var room = Actor.Room;
+                    var margin = Math.Min(Actor.Width * 2, (room.EndMoveX - room.StartMoveX) / 2);
+                    if (room.HasLeftExit && Actor.Acceleration < 0 && Actor.MidX < room.StartMoveX + margin)
+                        Actor.Acceleration = Actor.RunSpeed;
+                    else if (room.HasRightExit && Actor.Acceleration > 0 && Actor.MidX > room.EndMoveX - margin)
+                        Actor.Acceleration = -Actor.RunSpeed;
                 }
                 if (PickStuffUp)
                 {
@@ -177,10 +194,10 @@
                 if (interactSeconds <= 0)
                 {
                     CheckWorldInteract();
-                    // While moving, a draw below 0.1 starts a door search. Only the first door
-                    // that passes the openable and position test is tried, and the loop ends there
-                    // even if the actor does not overlap it.
-                    if (Actor.DX != 0 && PixGame.Random.Next() < 0.1f)
+                    // While moving, a draw below 0.1 starts a door search, unless the actor has to
+                    // stay in the room. Only the first door that passes the openable and position
+                    // test is tried, and the loop ends there even if the actor does not overlap it.
+                    if (!StayInRoom && Actor.DX != 0 && PixGame.Random.Next() < 0.1f)
                     {
                         Actor.OverrideZoneCheck = true;
                         foreach (var door in Actor.Room.Doors)
